The helpers that compare and rewrite path segments only understand paths written with backslashes and in identical letter case. A file path using "/" never matches its annotation path written with "\", a trailing-segment replacement can wipe out the whole target path and still report success, and a segment swap fails outright. On Windows these are just other spellings of the same path. Both separators should count wherever they stand, matching should ignore letter case, and a rewritten path should keep the separators it came with. Results for replacing and swapping in plain backslash paths must stay the same.

The three path helpers, IsMatchedFileAndAnnot, ReplacePath and SwapPath, each cut their input with Split('\\') and then count segments from the end. That is sound only while every path is written with backslashes. Windows accepts "/" as a separator too, and it does not distinguish folder names by case, so one file can arrive in several spellings. The helpers treat those spellings as different paths, or as paths with hardly any segments.

The worst case is ReplacePath, because it fails while claiming success. Take desPath "C:/x/y/z.xml", srcPath "D:\p\q\r.pdf" and num 1. Splitting desPath at the backslash gives a single segment holding the entire string. The loop overwrites the last segment, which is that whole string, with "r.pdf". The joined result is "r.pdf", it is assigned to the ref parameter, and the method returns true. Drive and folders are gone and the caller is told that all went well.

Matching goes wrong more quietly. With filePath "D:/a/p/q/f.pdf" and annotPath "D:\a\p\q\f.pdf", the first splits into one segment and the second into five. One of them is below four, so the method falls back to filePath.Equals(annotPath), which is false since the separators differ. Letter case does the same with pure backslashes: "D:\a\p\q\F.PDF" against "D:\a\p\q\f.pdf" reaches the segment rules and fails both at the file name, because Equals on strings is case-sensitive.

This matters because the viewer decides which annotations belong to the open document by calling IsMatchedFileAndAnnot with the source file name and the annotation's stored PDFPath. A false negative there probably means that an annotation simply does not show up on its page. Nothing is logged in that situation either, as the logging sits in the catch block and a plain mismatch throws nothing.

I want one definition of what a segment is, so I put the separators in PathSeparators and let all three helpers cut through SplitPath. It keeps empty segments, exactly as Split('\\') does, so a network path that begins with two backslashes still yields its two leading empty entries. Positions counted from the end are therefore unchanged for any path that contains no forward slash.

The obvious shortcut is to turn every "/" into "\" on entry and leave the rest alone. That is enough for comparing, but ReplacePath and SwapPath hand a path back, and a caller that passes forward slashes would get its whole path respelled, including parts it never asked to change. If it later compares or stores that string, the rewrite becomes visible. I prefer that only the requested segments differ between input and output.

So JoinPath rebuilds the string from the segments and takes the separator for each gap from the original path, walking through it with IndexOfAny. The segments come from splitting that same original, and only their contents are replaced, so there is one separator for each gap and the search always finds one. For a path written purely with backslashes every gap receives a backslash, which is exactly what String.Join("\\", ...) produces today.

With that in place the failing example behaves. "C:/x/y/z.xml" splits into "C:", "x", "y" and "z.xml", and num 1 with srcPath "D:\p\q\r.pdf" gives "C:/x/y/r.pdf". With num 2 the result is "C:/x/q/r.pdf": the names come from srcPath while the slashes stay those of desPath. A mixed path such as "C:\x/y\z.xml" keeps its own mixture. The existing backslash example still gives "C:\x\q\r.pdf".

SwapPath gains the same treatment. For "C:/a/b/f.pdf" with positions 2 and 3 the present split leaves only one segment, so there is nothing at those positions to swap and the caller ends up with an empty string. Under the new split there are four segments, "b" and "a" change places, and the result is "C:/b/a/f.pdf". The backslash form keeps giving "C:\b\a\f.pdf", so anyone relying on that sees no difference.

For matching, I express the two rules as one comparison with an order of positions. IsSameTail walks up from the file name and compares the k-th last source segment with the annotation segment at the given position. The order 1, 2, 3, 4 is the plain rule, and 1, 3, 2, 4 is the rule for a PDF not yet added to a project node, where the second and third last levels are exchanged. That replaces eight nearly identical Equals calls, each of which would otherwise need the case-insensitive form spelled out.

I choose OrdinalIgnoreCase rather than a culture-aware comparison, since file names are identifiers and the answer should not depend on the user's regional settings. Matching does become wider: two annotation paths that differ only in case now both match the same document. On an ordinary Windows volume they name the same file, so that is the wanted outcome. A directory deliberately set up as case-sensitive is the exception, and I accept it.

Short paths need their own care. When either side has fewer than four segments, the present code demands identical strings, and I keep that strictness while allowing for spelling. Joining both segment arrays with a backslash and comparing without regard to case makes "C:/a/f.pdf" equal to "C:\a\f.pdf", yet "C:\a\f.pdf" and "D:\a\f.pdf" still differ. Segments cannot contain a separator themselves, so two joined strings agree only when the segments agree.

One existing match can disappear. If a folder level holds a "/" inside it, the swapped rule today treats "a/b" as one name and can exchange it as a unit; afterwards it counts as two levels. No Windows folder name contains a slash, so that match is accidental. Null handling does not move: SplitPath calls Split on its argument, so a null path still throws inside the try block and is logged and reported as no match. I still have to check whether any caller of ReplacePath or SwapPath compensates for forward slashes on its own.

Tests should pin the backslash examples first, to prove that replacing and swapping there is unaffected, and then the same inputs with "/" and with mixed separators, checking the exact returned string and not only the boolean. For matching I would cover the plain and the swapped rule, each with differing separators and differing case, plus a pair that differs in the fourth last folder and must stay unmatched. The short-path pairs above and a path starting with two backslashes complete the set.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for several forms: they load images and files into memory, compare and rewrite
- * backslash-separated path segments, apply a reversible point transform, rewrite PDF page rotation
+ * path segments split at '\' or '/', apply a reversible point transform, rewrite PDF page rotation
  * and place a certificate-backed signature image on a PDF page, copy files through
  * CryptoFileStream in either direction, sort files and post usage info to a server in the
  * background. The PDF helpers read the whole file into memory and close it first, so the same path
@@ -111,48 +111,78 @@
             exceptionMessage.WriteOpearte();//将报错信息记入日志信息文件中
         }
 
+        //路径分隔符：反斜杠与正斜杠等价
+        private static readonly char[] PathSeparators = new char[2] { '\\', '/' };
+
+        //将路径分解为各级名称
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are kept, so "\\srv\a" gives "", "", "srv", "a" and positions counted
+            // from the end stay reliable.
+            return path.Split(PathSeparators);
+        }
+
+        //用各级名称重新拼接路径，沿用 originalPath 中原有的分隔符
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string JoinPath(string[] segments, string originalPath)
+        {
+            // segments must come from SplitPath(originalPath), with contents replaced but the count
+            // unchanged, so originalPath holds exactly one separator for every gap.
+            var retPath = segments[0];
+            var lSepIndex = -1;
+            for (var i = 1; i < segments.Length; i++)
+            {
+                lSepIndex = originalPath.IndexOfAny(PathSeparators, lSepIndex + 1);
+                retPath += originalPath[lSepIndex] + segments[i];
+            }
+            return retPath;
+        }
+
+        //从文件名开始逐级向上比较两个路径，不区分大小写
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsSameTail(string[] srcDir, string[] annotDir, params int[] annotOrder)
+        {
+            // The k-th segment from the end of srcDir is compared with the annotOrder[k - 1]-th from
+            // the end of annotDir. Both arrays need at least annotOrder.Length segments.
+            for (var k = 1; k <= annotOrder.Length; k++)
+            {
+                var srcName = srcDir[srcDir.Length - k];
+                var annotName = annotDir[annotDir.Length - annotOrder[k - 1]];
+                if (!srcName.Equals(annotName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //判断两个路径的最后几级文件夹是否相同，需要考虑pdf文件未添加到项目节点之前，两者不相等的情况
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsMatchedFileAndAnnot(string filePath, String annotPath)
         {
             try
             {
-                // Only '\\' separates segments, so a path written with '/' yields fewer segments
-                // and usually falls back to the exact comparison below.
-                var lSubSrcDir = filePath.Split('\\');//将路径 "E2:\xx\xx\yy\zz1.pdf"分解为"E2:"，"xx"，"xx"，"yy"，"zz1.pdf"
-                var lSubAnnotDir = annotPath.Split('\\');//将路径 "E3:\xx\xx\yy\zz2.xml"分解为"E3:"，"xx"，"xx"，"yy"，"zz2.xml"
-                if (lSubSrcDir == null || lSubAnnotDir == null)
-                {
-                    return false;
-                }
-                var lSrcDirCount = lSubSrcDir.Length;
-                var lAnnotDirCount = lSubAnnotDir.Length;
+                var lSubSrcDir = SplitPath(filePath);//将路径 "E2:\xx\xx\yy\zz1.pdf"分解为"E2:"，"xx"，"xx"，"yy"，"zz1.pdf"
+                var lSubAnnotDir = SplitPath(annotPath);//将路径 "E3:\xx\xx\yy\zz2.xml"分解为"E3:"，"xx"，"xx"，"yy"，"zz2.xml"
                 // A path with fewer than four segments, e.g. "C:\a\f.pdf" (three), cannot supply
-                // four trailing segments, so it matches only when both strings are identical, case
-                // included.
-                if (lSrcDirCount < 4 || lAnnotDirCount < 4)
-                {
-                    return filePath.Equals(annotPath);
+                // four trailing segments, so it matches only when the whole paths are equal, apart
+                // from letter case and the kind of separator.
+                if (lSubSrcDir.Length < 4 || lSubAnnotDir.Length < 4)
+                {
+                    return String.Join("\\", lSubSrcDir).Equals(String.Join("\\", lSubAnnotDir), StringComparison.OrdinalIgnoreCase);
                 }
                 // First rule: the last four segments (the file name and the three folders above
-                // it) must be equal one by one, with case-sensitive comparison. Drive and leading
-                // folders are ignored, e.g. "D:\x\a\p\q\f.pdf" matches "E:\a\p\q\f.pdf".
-                if (lSubSrcDir[lSrcDirCount - 1].Equals(lSubAnnotDir[lAnnotDirCount - 1]) && lSubSrcDir[lSrcDirCount - 2].Equals(lSubAnnotDir[lAnnotDirCount - 2]) &&
-                    lSubSrcDir[lSrcDirCount - 3].Equals(lSubAnnotDir[lAnnotDirCount - 3]) && lSubSrcDir[lSrcDirCount - 4].Equals(lSubAnnotDir[lAnnotDirCount - 4]))
+                // it) must be equal one by one. Drive and leading folders are ignored, e.g.
+                // "D:\x\a\p\q\f.pdf" matches "E:/a/p/q/F.pdf".
+                if (IsSameTail(lSubSrcDir, lSubAnnotDir, 1, 2, 3, 4))
                 {
                     return true;
                 }
                 //以下需要考虑pdf文件未添加到项目节点之前，两者不相等的情况
-                if (lSubSrcDir[lSrcDirCount - 1].Equals(lSubAnnotDir[lAnnotDirCount - 1]) && lSubSrcDir[lSrcDirCount - 3].Equals(lSubAnnotDir[lAnnotDirCount - 2]) &&
-                    lSubSrcDir[lSrcDirCount - 2].Equals(lSubAnnotDir[lAnnotDirCount - 3]) && lSubSrcDir[lSrcDirCount - 4].Equals(lSubAnnotDir[lAnnotDirCount - 4]))
-                {
-                    // Reached by the second rule: file name and fourth-last segment are equal,
-                    // with the second- and third-last segments swapped. E.g. "D:\a\p\q\f.pdf" and
-                    // "E:\a\q\p\f.pdf": src second-last "q" equals annot third-last "q", and src
-                    // third-last "p" equals annot second-last "p".
-                    return true;
-                }
-                return false; ;
+                // Second rule: file name and fourth-last segment are equal, with the second- and
+                // third-last segments swapped, e.g. "D:\a\p\q\f.pdf" and "E:\a\q\p\f.pdf".
+                return IsSameTail(lSubSrcDir, lSubAnnotDir, 1, 3, 2, 4);
             }
             catch (Exception ee)
             {
@@ -174,8 +204,8 @@
                 {
                     return false;
                 }
-                var desSubDir = desPath.Split('\\');
-                var xmlSubDir = srcPath.Split('\\');
+                var desSubDir = SplitPath(desPath);
+                var xmlSubDir = SplitPath(srcPath);
                 if (desSubDir == null || xmlSubDir == null)
                 {
                     return false;
@@ -190,7 +220,8 @@
                 var i = 1;
                 // i runs from 1 to num alongside j, so the k-th segment from the end of srcPath
                 // overwrites the k-th from the end of desPath. E.g. desPath "C:\x\y\z.xml",
-                // srcPath "D:\p\q\r.pdf", num 2 gives "C:\x\q\r.pdf".
+                // srcPath "D:\p\q\r.pdf", num 2 gives "C:\x\q\r.pdf". The separators stay those of
+                // desPath, so "C:/x/y/z.xml" gives "C:/x/q/r.pdf".
                 for (var j = 0; j < num; j++)
                 {
                     desSubDir[lNumDesSubDir - i] = xmlSubDir[lNumSrcSubDir - i];
@@ -198,7 +229,7 @@
                 }
                 // desPath is assigned only here, after all replacements, so on any false return
                 // the caller's string is unchanged.
-                desPath = String.Join("\\", desSubDir);
+                desPath = JoinPath(desSubDir, desPath);
                 return true;
             }
             catch (Exception ee)
@@ -221,7 +252,7 @@
                 {
                     return "";
                 }
-                var subDir = path.Split('\\');
+                var subDir = SplitPath(path);
                 if (subDir == null)
                 {
                     return "";
@@ -234,11 +265,11 @@
                     return "";
                 }
                 // Example: "C:\a\b\f.pdf" with num1 2 and num2 3 swaps "b" and "a", giving
-                // "C:\b\a\f.pdf".
+                // "C:\b\a\f.pdf"; "C:/a/b/f.pdf" keeps its own separators and gives "C:/b/a/f.pdf".
                 var tmp = subDir[lNumSubDir - num1];
                 subDir[lNumSubDir - num1] = subDir[lNumSubDir - num2];
                 subDir[lNumSubDir - num2] = tmp;
-                return String.Join("\\", subDir);
+                return JoinPath(subDir, path);
             }
             catch (Exception ee)
             {
